When several devices are selected and an LLDP TLV is active on only some of them, its checkbox is hidden, yet saving still overwrites that TLV's setting on every device. Saving should leave settings the user cannot see as each device has them.

InitGUI ANDs each mask across all devices, so a slave is visible only when its bit is in `availableTlvs`, and its `ValueString` becomes "True" only when the bit is configured on all of them. Hidden slaves get a `ValueString` as well. SaveValues then walks all 32 bit numbers and collects every bit that has a matching slave, without asking whether it was on screen. The intersected value of a hidden checkbox is therefore written back as if the user had chosen it.

Take two devices with active masks 0x06 and 0x02 and configured masks 0x06 and 0x02. The active intersection is 0x02, so TLV_02 is hidden, and the configured intersection is also 0x02, so TLV_02 holds "False". If the user saves without touching anything, the first device's configured mask goes from 0x06 to 0x02 and it loses a TLV nobody saw. With the new lines bit 2 is never collected, so the first device stays at 0x06. If the user unticks TLV_01, the devices end at 0x04 and 0x00, where today both end at 0x00.

I record the visibility in a mask at the moment InitGUI sets it on each slave, and SaveValues skips the bits that are not in it. Intersecting the active masks again while saving would also work, but the cached values may have moved on since the page was filled, and what matters is what the user was looking at. Writing only the bits that differ from the loaded state would go further: a visible TLV with mixed settings shows "False", and saving that as it stands clears it everywhere today. That is a separate decision, so visible checkboxes keep their present behaviour.

The mask starts with every bit set, so a save before InitGUI has run still collects the same bits as now. With a single device nothing should change, because a hidden slave then holds that device's own loaded bit. A test should pin down the two-device case above, both with an untouched save and with TLV_01 unticked, and check that a visible TLV is still written to both devices.

@@ -3,7 +3,7 @@
  * controls named TLV_00 to TLV_1F. LoadValues starts one forwarder read per device for an active
  * mask and a configured mask. The shared callback counts the replies. When every device has
  * answered without receive errors, InitGUI ANDs each mask across all devices to set each slave's
- * visibility and checked state. SaveValues reads the slaves back and writes each device's
+ * visibility and checked state. SaveValues reads the visible slaves back and writes each device's
  * configured mask bit by bit, using the device list that LoadValues stored.
  */
 using System;
@@ -36,6 +36,11 @@
         /// </summary>
         private bool m_readErrors;
         /// <summary>
+        /// Bit mask of the TLVs whose slaves InitGUI last made visible; SaveValues writes only
+        /// these. All bits are set until InitGUI has run.
+        /// </summary>
+        private uint m_visibleTlvs = 0xffffffff;
+        /// <summary>
         /// After the base handling, a change in any TLV slave also marks this manager as changed.
         /// </summary>
         protected override void OnValueChanged(IDynControl iDynControl)
@@ -110,10 +115,14 @@
         {
             BeginSave();
             Dictionary<int, bool> newValues = new Dictionary<int, bool>();
-            // Only bits that have a matching slave are collected, so bits without a slave keep
-            // each device's own current value.
+            // Only bits that have a matching visible slave are collected, so bits without a slave
+            // or with a hidden one keep each device's own current value.
             for(int bitnumber = 0; bitnumber < 32; bitnumber++)
             {
+                // A hidden slave holds the value common to all devices, not a choice of the user.
+                if ((m_visibleTlvs & (1u << bitnumber)) == 0)
+                    continue;
+
                 string slaveName = $"TLV_{bitnumber:X02}";
                 if(SlaveExists(slaveName))
                 {
@@ -224,6 +233,10 @@
                     IDynControl control = GetSlave(slaveName);
                     bool visible = availableTlvs.Contains(i);
                     control.Visible = visible;
+                    if (visible)
+                        m_visibleTlvs |= 1u << i;
+                    else
+                        m_visibleTlvs &= ~(1u << i);
                     // A slave is checked only if the bit is configured on all devices. For
                     // example, masks 0x3 and 0x1 intersect to 0x1, so TLV_01 shows False.
                     control.ValueString = ((configuredTlvs & (1 << i)) == 0) ? "False" : "True";
